Background layers break in two situations that the drawing code does not handle. If the scrolled layer position ever goes below zero, for example when the camera sits left of the level origin, the tile index goes negative and drawing throws instead of showing the background. If a layer's textures are narrower than the screen, only two copies are drawn and the right side of the view is left empty. Layers should tile seamlessly across the whole view for any camera position and any texture width, in the same alternating texture order as now.

Layer.Draw takes the camera position, multiplies it by ScrollRate to get x, and turns x into a tile number with Math.Floor(x / width). It then draws exactly two textures: Textures[currentTexture % Textures.Length] at an offset between -width and 0, and Textures[nextTexture % Textures.Length] one width further right. The scheme works while x is non-negative and the texture is at least as wide as the screen. The code's own comment near the second draw admits the second condition.

The first failure comes from the C# remainder operator. It keeps the sign of the dividend. When x is negative, Math.Floor gives a negative currentTexture, and currentTexture % Textures.Length is negative too. Take width 800 and x = -300. Then x / width is -0.375, currentTexture is -1, and -1 % 2 is -1, so Textures[-1] throws IndexOutOfRangeException. Nothing in Draw stops a negative cameraPosition. The callers probably clamp the camera at the origin most of the time, but the layer should not depend on that, especially since ScrollRate can be any float.

The second failure is coverage. With width 512, an 800-pixel viewport and x = 400, the first texture is drawn at -400 and the second at 112. The strip from 624 to 800 stays uncovered. The two-draw limit is hard-coded and has nothing to do with the layer's actual needs.

I want one consistent tiling rule. Conceptually the layer is an endless row of tiles, and tile n uses texture n modulo the texture count, wrapped into the range 0 to Length - 1 even when n is negative. Drawing starts at the tile under the left edge of the screen and keeps going until the next tile would start at or past the right edge of the viewport. A small private helper does the wrap: it takes index % Textures.Length and adds Textures.Length when the result is negative. A loop replaces the two fixed Draw calls. It starts with tile currentTexture at the offset x already computed, then advances the tile number by one and x by width until x reaches the viewport width. nextTexture goes away because the loop computes each following tile itself.

Another option would be to take Math.Abs of the index, or to clamp x at zero. Abs would mirror the pattern around the origin, so tile -1 would show texture 1 and tile -2 would show texture 0, which matches the sequence only because there are exactly two textures. Clamping would freeze the background instead of scrolling it. Proper wrapping keeps the sequence ...0, 1, 0, 1... unbroken in both directions. Stretching the texture to the viewport would distort the art, and drawing a fixed number of extra copies would still fail for narrow enough textures.

I take the viewport width from spriteBatch.GraphicsDevice.Viewport.Width, which SpriteBatch already exposes, so Draw keeps its signature and every existing call still compiles. The three-layer setups in both level classes pass the same arguments as before. This assumes the layers are drawn in screen space, without a scaling transform on the sprite batch. That is probably how the level draws its backgrounds, but it still has to be checked. With a scaling transform the loop would cover the viewport width in layer units, not screen pixels.

Here are the two worked cases under the new rule. For width 800 and x = 1000, currentTexture is 1 and the offset is (1.25 - 1) * -800 = -200. The loop draws tile 1, which is Textures[1], at -200, then tile 2, which is Textures[0], at 600. It stops at 1400 on an 800-wide view, which matches today's output exactly. For x = -300, currentTexture is -1 and the offset is (-0.375 + 1) * -800 = -500. Tile -1 wraps to Textures[1] at -500 and tile 0 is Textures[0] at 300, so there is no exception. For the 512-wide case, a third tile now lands at 624 and fills the gap.

The edge cases need care. The offset always lies in the range -width to 0, so the first tile is always drawn as long as the viewport has a positive width. Texture widths are at least 1, so the loop always ends. When the offset is exactly 0 and the texture is exactly as wide as the view, the loop now stops after one draw. Today a second copy is drawn starting at the right edge, where it is invisible anyway. The vertical offset y stays as it is, with no vertical wrapping. The constructor's two-texture loading is untouched, and the helper works for any array length anyway.

Several comments need updating because they would become false: the class summary, the comment about "the two background textures", the worked example that mentions nextTexture, and the remark that two copies cover the view only for wide textures.

A test should cover several cases. A negative x must draw without throwing and pick Textures[1] for tile -1. An x crossing zero must keep the alternating order. A texture narrower than the viewport must get enough draws that the last one starts before the right edge and ends at or past it. The 800-wide case at x = 1000 must still give the draws at -200 and 600 with the same textures as today.

@@ -5,8 +5,9 @@
 namespace SirBobsAdventure
 {
     /// <summary>
-    /// A background layer made of two textures tiled side by side, offset by the camera position
-    /// times the scroll rate.
+    /// A background layer made of two textures that alternate as tiles across the whole view,
+    /// offset by the camera position times the scroll rate. Any camera position, including
+    /// negative ones, and any texture width are supported.
     /// </summary>
     class Layer
     {
@@ -53,7 +54,7 @@
             // Assumes each texture in the layer is the same width.
             int width = Textures[0].Width;
 
-            // Calculate the position where the two background textures should be
+            // Calculate the position where the background textures should be
             // drawn this frame. The position equals the position of the camera * the
             // scroll rate, which is how far away from the front of the game the
             // texture is. A scroll rate of 1.0 means the texture is at the front-
@@ -65,12 +66,13 @@
             float y = -cameraPositionY * ScrollRate;
 
 
-            // The two background textures are drawn next to each other, ensuring
-            // that the edge of one texture is always visible.
+            // The background textures are drawn next to each other, starting with the
+            // tile under the left edge of the screen, until the whole view is covered.
             int currentTexture = (int)Math.Floor(x / width);
-            // Example: width 800, x 1000 gives currentTexture 1 and nextTexture 2. The first draw
-            // lands at (1.25 - 1) * -800 = -200, and Textures[0] follows at 600.
-            int nextTexture = currentTexture + 1;
+            // Example: width 800, x 1000 gives currentTexture 1. The first draw lands at
+            // (1.25 - 1) * -800 = -200 using Textures[1], and Textures[0] follows at 600.
+            // Negative positions work the same way: x -300 gives currentTexture -1, which
+            // wraps to Textures[1] drawn at -500, followed by Textures[0] at 300.
 
             // Calculate the position to draw the first texture. x / width scales the
             // coordinates to be between 0 and 1, which is useful when drawing
@@ -79,15 +81,30 @@
             // remainder is then scaled to be between -width and 0.
             x = (x / width - currentTexture) * -width;
 
-            // Draw the two background textures. Loops through the textures in the
-            // layer by using the mod % operator, which wraps around to 0 when it
-            // reaches the end of the Textures array.
-            spriteBatch.Draw(Textures[currentTexture % Textures.Length],
-                             new Vector2(x, y), Color.White);
-            // Two side-by-side copies cover the view only if the texture is at least as wide as
-            // the viewport.
-            spriteBatch.Draw(Textures[nextTexture % Textures.Length],
-                             new Vector2(x + width, y), Color.White);
+            // Draw as many background textures as it takes to reach the right edge of
+            // the viewport, so textures narrower than the screen leave no gap. Loops
+            // through the textures in the layer with WrapIndex, which wraps around to 0
+            // at the end of the Textures array and also handles negative tile numbers.
+            int viewportWidth = spriteBatch.GraphicsDevice.Viewport.Width;
+            for (int tile = currentTexture; x < viewportWidth; ++tile, x += width)
+            {
+                spriteBatch.Draw(Textures[WrapIndex(tile)],
+                                 new Vector2(x, y), Color.White);
+            }
+        }
+
+        /// <summary>
+        /// Maps a tile number, which may be negative, onto an index into Textures.
+        /// The C# % operator keeps the sign of the dividend, so negative results are
+        /// shifted back into the range 0 to Textures.Length - 1.
+        /// </summary>
+        /// <param name="index">Tile number to wrap.</param>
+        private int WrapIndex(int index)
+        {
+            int wrapped = index % Textures.Length;
+            if (wrapped < 0)
+                wrapped += Textures.Length;
+            return wrapped;
         }
     }
 }
